The store data context only hands out raw tables, so every caller rebuilds the same shop-scoped filters by hand: a shop's translations, a shop's email templates, the template of a given name, and the sitemap entries that belong on the menu. The copies can drift, for example in how hidden or menu-visible sitemaps are treated. The context should offer these common store queries itself. They must stay deferred and composable like the tables they come from, and the template lookup must give a plain "not found" result instead of throwing when a shop lacks that template.

Today the partial class is a flat list of properties, each returning GetTable for one entity type. That is all the context offers. Any question a caller asks, even the routine ones, is written out at the call site. In the service layer the menu is built with a Where on Sitemaps that checks IsVisibleOnMenu == true and IsHidden == false. Shop translations are filtered with ShopId against the shop's id. Email templates are looked up with Single on ShopId and Name. Each is a small lambda, but each encodes a rule about the store schema, and that rule sits in whichever class needed it first.

The gap is that the context, which is the one place that knows these tables, has no shop-level vocabulary. If the rule for "belongs on the menu" changes, every copy of the Sitemaps filter has to be found and fixed. The template lookup through Single also fails hard when a shop has no row of that name, and each caller must decide how to handle it.

I want a few shop-scoped members next to the tables they read from. They are ShopTranslationsOf(shopId), EmailTemplatesOf(shopId), FindEmailTemplate(shopId, name) and a MenuSitemaps property. Each goes right after the table property it builds on, so a reader of ShopTranslations or EmailTemplates sees the helper beside it. The existing properties keep their names, types and bodies, so every current use still compiles and returns the same table.

Each helper except FindEmailTemplate returns IQueryable and is composed with Queryable.Where on the table property. This keeps the behaviour the header comment promises for the tables: nothing reaches the database until enumeration, and a caller can chain more operators onto the result. A caller building on ShopTranslationsOf can still add its own Where or Select and get one SQL statement. I considered returning lists, but that would run the query eagerly and cut off further composition. It would also clash with how the context is used everywhere else. Since these queries come from the same context instance, rows they return are tracked by that instance's change tracker, and changes still go out through SubmitChanges like any other row.

Where needs System.Linq, which the file does not import yet. Only System.Data.Linq is there, so the import comes with the change. I also extend the header comment so it says the helpers exist and are deferred too. Without that, the header would describe only the tables and a reader might take the helpers for eager lookups.

FindEmailTemplate is the one member that executes immediately, because it returns a single entity. I use SingleOrDefault over EmailTemplatesOf(shopId) with a Name match. A missing template gives null instead of an exception, which is the "not found" behaviour the task asks for. A duplicate name within a shop still throws, because SingleOrDefault allows at most one match. I keep that: a duplicate is a data error, and picking one row silently would hide it. The doc comment says this plainly. Callers that want the current throwing behaviour can keep using EmailTemplates.Single as they do now.

Take an example. For shop 1 with a template named "WarehouseSpecificOrder", the present code needs EmailTemplates.Single(t => t.ShopId == 1 && t.Name == "WarehouseSpecificOrder") and gets the row. FindEmailTemplate(1, "WarehouseSpecificOrder") gets the same row, and because it comes from the same context, setting its Content and submitting behaves the same. For a name the shop lacks, say "Missing", the Single form throws InvalidOperationException. FindEmailTemplate(1, "Missing") returns null.

MenuSitemaps copies the menu filter exactly as the service layer writes it, including the explicit == true and == false comparisons. Those comparisons are kept on purpose. If either column is a nullable bool, a row with a null IsVisibleOnMenu or null IsHidden stays off the menu, as it does today. A bare boolean test would not compile against a nullable column anyway. A sitemap row with IsVisibleOnMenu true and IsHidden false is in both the old filter and MenuSitemaps. A row with IsHidden true is in neither.

The shopId parameters are int. Current call sites compare ShopId with a shop DTO id and with the literal 1, so int is probably the key type. If a column turns out to be nullable, the lifted comparison still translates to the same SQL equality. I add nothing for tables whose columns the surrounding code gives no sign of, such as ShopLocales or Reviews. Guessing their keys would risk members that do not compile or that filter on the wrong column.

A test should pin down four things. ShopTranslationsOf returns only rows of the given shop. EmailTemplatesOf does the same for templates. FindEmailTemplate returns the matching row, returns null for an unknown name, and throws when two templates of one shop share a name. MenuSitemaps leaves out hidden entries and entries not marked for the menu. A check that an added Where on a helper still narrows the result would confirm the queries stay composable.

@@ -4,8 +4,12 @@
  * the [Table] and [Column] attributes of its entity class. Each property returns GetTable for its
  * type. Queries composed on it run against the database only when they are enumerated, and inserts
  * or deletes queued on it are written by SubmitChanges on the same context instance.
+ * A few shop-scoped helpers sit beside the tables and compose the filters that callers would
+ * otherwise repeat. They return queries on the same tables, so they too run only when enumerated,
+ * except FindEmailTemplate, which fetches a single row at once.
  */
 using System.Data.Linq;
+using System.Linq;
 
 namespace Telravex.Acs.Dal
 {
@@ -52,6 +56,16 @@
         }
 
         /// <summary>
+        /// Returns the translations of one shop. The query is composed on ShopTranslations and runs
+        /// only when it is enumerated, so callers may narrow it further before it reaches the database.
+        /// </summary>
+        /// <param name="shopId">The id of the shop whose translations are wanted.</param>
+        public IQueryable<ShopTranslation> ShopTranslationsOf(int shopId)
+        {
+            return ShopTranslations.Where(t => t.ShopId == shopId);
+        }
+
+        /// <summary>
         /// Locales and Currencies are the rows reached by the Locale and Currency associations on
         /// ShopLocale, ShopTranslation and ShopCurrency.
         /// </summary>
@@ -90,6 +104,26 @@
             get { return GetTable<EmailTemplate>(); }
         }
 
+        /// <summary>
+        /// Returns the email templates of one shop, as a deferred query on EmailTemplates.
+        /// </summary>
+        /// <param name="shopId">The id of the shop whose templates are wanted.</param>
+        public IQueryable<EmailTemplate> EmailTemplatesOf(int shopId)
+        {
+            return EmailTemplates.Where(t => t.ShopId == shopId);
+        }
+
+        /// <summary>
+        /// Fetches the template of the given name for one shop, or null when the shop has no such
+        /// template. More than one template of the same name in a shop is a data error and throws.
+        /// </summary>
+        /// <param name="shopId">The id of the shop that owns the template.</param>
+        /// <param name="name">The name of the template.</param>
+        public EmailTemplate FindEmailTemplate(int shopId, string name)
+        {
+            return EmailTemplatesOf(shopId).SingleOrDefault(t => t.Name == name);
+        }
+
         public Table<Faq> Faqs
         {
             get { return GetTable<Faq>(); }
@@ -149,6 +183,15 @@
             get { return GetTable<Sitemap>(); }
         }
 
+        /// <summary>
+        /// The sitemap entries that belong on the menu: those marked visible on the menu and not
+        /// hidden. Entries where either flag is not set are left out. The query is deferred.
+        /// </summary>
+        public IQueryable<Sitemap> MenuSitemaps
+        {
+            get { return Sitemaps.Where(s => s.IsVisibleOnMenu == true && s.IsHidden == false); }
+        }
+
         public Table<SitemapRole> SitemapRoles
         {
             get { return GetTable<SitemapRole>(); }
